Choosing an export folder should leave the application as it was, however the picking ends. Today BrowseDialog puts the working directory back only when its loop finishes normally. If the picker or the overwrite question throws, the process can stay in another directory. If the old working directory has become unavailable, restoring it throws and the folder the user just chose is lost. The folder picker is also never released.

Restore the directory and release the picker on every way out, and do not let a failed restore discard the choice or hide an earlier error. Existing calls and normal results must stay the same.

BrowseDialog saves Environment.CurrentDirectory, creates a FolderBrowserDialog, runs a loop around it, and after the loop assigns the saved directory back and returns the chosen path. The comment above that assignment promises that callers see the directory unchanged whatever the dialog did to it. That promise holds only if execution reaches that line.

Nothing in the present structure guarantees that. The assignment is an ordinary statement after the loop, so any exception raised inside the loop skips it. The loop does more than show a picker: it can also build the overwrite question and show it through ShowDialogWindow, which needs a main window and a dialog window to be created. A failure in any of that leaves the method directly.

Take a process working in D:\work and a picker that has moved the working directory to C:\out. If the overwrite question then throws, the present lines leave the process in C:\out. Any code that later resolves a relative path does so against the wrong folder, a long way from the cause. With the new lines the same exception still reaches the caller, but the process is back in D:\work by then.

The second weakness is in the assignment itself. Setting Environment.CurrentDirectory throws when the target no longer exists or cannot be entered. Suppose the working directory was E:\data on a removable drive that is pulled out while the picker is open, and the user picks C:\out. Today the assignment throws and the return after it never runs, so a perfectly good answer is lost. Under the new lines the method returns C:\out.

The third gap is the picker. FolderBrowserDialog is disposable, and nothing disposes it on any path, not even the successful one. I do not claim a measurable leak from a single export, but the method creates the object, never hands it out, and is therefore the only place that can release it.

All three share one cause, which is that cleanup is treated as the last step of the happy path. So I want one structure that covers them: a try with a finally for the directory, and a using block inside it for the picker. The nesting order matters. The picker is disposed first and the directory is restored last, so nothing the picker does while closing can come after the restore.

Wrapping the whole loop in place would work, but it would push already deep nesting two levels further in. I prefer to let BrowseDialog own the setup and cleanup and to move the loop into a private PickFolder, which receives the prepared picker, the names, the extension and the verify flag. The loop keeps its own indentation and its decisions, and the resource handling can be read at a glance.

I also consider restoring the directory immediately after each showing of the picker. That would narrow the window in which the directory is off, but it weakens the existing guarantee: on normal completion today, the directory at return is the one at entry, even if something else changed it while a dialog was open. Capturing once and restoring once on the way out keeps exactly that meaning, so I stay with it.

One small consequence of the split is the assignment of folderPath to rootFolder inside the loop. The starting folder is applied to SelectedPath before the loop begins, so this write does not influence the next showing; the picker object itself carries the selection. PickFolder has no use for a root folder, so the assignment goes, and the picker still opens again on the folder just chosen.

The restore needs care because it now runs in a finally. If it threw there, its exception would replace whatever was already on its way to the caller, and the real cause would vanish. I therefore put it in RestoreCurrentDirectory, which catches IOException and UnauthorizedAccessException. The first covers a missing directory or a drive that is not ready, since DirectoryNotFoundException derives from it; the second covers a directory that can no longer be entered. Anything else still surfaces, because it would point to a programming error.

Swallowing those two is a visible difference, and I accept it deliberately. When the old directory cannot be entered there is no correct value to restore, so the process stays wherever the picker left it. The caller asked for a folder, and failing that request over unrelated state is the worse outcome. The comment on the helper has to say this, so that nobody reads the empty handlers as an oversight.

For callers, the signature of BrowseDialog does not change. The Rapsodie export use case calls it and takes the result into a string called path, and that still compiles and still receives either the chosen folder or an empty string on cancel. Exceptions from the picker or from the question are not caught; they pass through after cleanup. The description at the top of the file and the method summary should state the stronger guarantee, since the old wording only speaks of saving before and restoring after.

A test should pin down three outcomes: after a normal choice the working directory equals the one at entry; after an exception during picking it equals the one at entry and the same exception arrives; and with the saved directory deleted, the chosen path is still returned. A modal picker makes these awkward to automate, so the first two probably need a manual run or a small seam around the dialogs.

The third can be tried by starting from a directory on a removable drive or a mapped share and detaching it while the picker is open, because the system usually refuses to delete a local directory that a process is working in. It is also worth declining the overwrite once and checking that the picker comes back on the same folder, as that is the path where the picker object has to survive from one pass to the next.

@@ -3,8 +3,9 @@
  * folder picker in a loop; when asked to verify names and a target file already exists there, it
  * builds the overwrite question with OverWriteDialogInformation and shows it through
  * ShowDialogWindow, re-opening the picker until the user confirms or cancels. The working
- * directory is saved before and restored after, and the chosen path is returned, or an empty
- * string on cancel.
+ * directory is saved before and put back on every way out, also when a dialog fails, and the
+ * picker is released. The chosen path is returned, or an empty string on cancel; a working
+ * directory that can no longer be entered does not discard that result.
  */
 using System;
 using System.Windows;
@@ -59,7 +60,9 @@
         }
 
         /// <summary>
-        /// Browse folder for opening
+        /// Browse folder for opening. The working directory is the same after the call as before
+        /// it, even if the call ends with an exception, unless that directory has become
+        /// unavailable in the meantime.
         /// </summary>
         /// <param name="rootFolder">Current Folder</param>
         /// <param name="names">collection of the file name</param>
@@ -69,16 +72,43 @@
         /// <returns>if it is a path of valid file</returns>
         public static string BrowseDialog(string rootFolder, List<string> names, string title, string ext, bool verifyNames)
         {
+            string currentDirectory = Environment.CurrentDirectory;
+            try
+            {
+                // The picker is disposed before the working directory is restored, so nothing it
+                // does while closing can come after the restore.
+                using (var diag = new FolderBrowserDialog())
+                {
+                    diag.Description = title;
+                    // A root folder that does not exist is ignored and the picker opens at its
+                    // default location.
+                    if (Directory.Exists(rootFolder))
+                    {
+                        diag.SelectedPath = rootFolder;
+                    }
+
+                    return PickFolder(diag, names, ext, verifyNames);
+                }
+            }
+            finally
+            {
+                // Callers see the working directory unchanged whatever the dialogs did to it,
+                // also when one of them throws.
+                RestoreCurrentDirectory(currentDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Show the picker until the user cancels or settles on a folder
+        /// </summary>
+        /// <param name="diag">The prepared folder picker, which stays owned by the caller</param>
+        /// <param name="names">collection of the file name</param>
+        /// <param name="ext">extension</param>
+        /// <param name="verifyNames">true to ask before existing files are overwritten</param>
+        /// <returns>the chosen folder, or an empty string on cancel</returns>
+        private static string PickFolder(FolderBrowserDialog diag, List<string> names, string ext, bool verifyNames)
+        {
             var folderPath = string.Empty;
-            string currentDirectory = Environment.CurrentDirectory;
-            var diag = new FolderBrowserDialog();
-            diag.Description = title;
-            // A root folder that does not exist is ignored and the picker opens at its default
-            // location.
-            if (Directory.Exists(rootFolder))
-            {
-                diag.SelectedPath = rootFolder;
-            }
             bool cond = false;
 
             // Each pass shows the picker once; cond becomes true only on cancel, on a folder with
@@ -91,7 +121,6 @@
                 if (result == DialogResult.OK || result == DialogResult.Yes)
                 {
                     folderPath = diag.SelectedPath;
-                    rootFolder = folderPath;
                     if (verifyNames)
                     {
                         bool exist = false;
@@ -138,9 +167,6 @@
                     cond = true;
                 }
             }
-            // The working directory captured before the picker is restored, so callers see it
-            // unchanged whatever the dialog did to it.
-            Environment.CurrentDirectory = currentDirectory;
             return folderPath;
         }
 
@@ -162,5 +188,29 @@
 
             return dbWindow.Result;
         }
+
+        /// <summary>
+        /// Put the working directory back after the folder picker was used
+        /// </summary>
+        /// <param name="directory">The working directory to return to</param>
+        private static void RestoreCurrentDirectory(string directory)
+        {
+            // This runs while BrowseDialog is being left, possibly because of an exception. A
+            // failure here would hide that exception or discard the folder the user has chosen,
+            // so a directory that cannot be entered any more is given up and the process stays
+            // where the picker left it.
+            try
+            {
+                Environment.CurrentDirectory = directory;
+            }
+            catch (IOException)
+            {
+                // The directory was removed, or its drive or share is no longer available.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The directory still exists but may no longer be entered.
+            }
+        }
     }
 }
